The ICMS ST search for an outgoing invoice returns a record for every item whose nature is integrated into accounting, even when the item has neither ST base nor ST value. Callers that want only real ST entries have to discard the empty records themselves. Let a caller ask for only the items that carry ICMS ST. The existing call must keep returning what it returns today.

Buscar takes only the invoice code, and its where clause tests two things: that nota.Codigo matches and that natureza.IntegrarContabilidade is set. Nothing there looks at the ST figures of the item. The class exists to produce ICMS ST records, yet an item sold without ST still becomes a record with a zero base and a zero value, because the header says Criar simply copies both figures. Some consumers probably want that complete list, one record per item, so I treat the restriction as something a caller asks for and not as a new rule for everyone.

I keep Buscar(int codigo) with its exact signature and let it delegate to a second overload that takes somenteComIcmsSt, passing false. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks already compiled callers and any use of the method as a delegate taking one int. With false, the added condition is true for every row, so the one-argument call selects the same items in the same order.

The condition belongs in the where clause and not in a filter over the finished list. There it applies before ToList, so the unwanted rows are not loaded, and the skipped items never reach Criar. That second point matters because Criar also derives the CFOP: an item with no ST and an unusable CFOP text could probably make the whole search fail for a record that the caller did not want. I accept an item when either ValorBaseIcmsSt or ValorIcmsSt is greater than zero. Requiring both would hide an item that has a base but no value, or the reverse, and such an inconsistency is what an accountant needs to see. If the columns turn out to be nullable, the greater-than comparison also treats a missing figure as no ST, whereas a different-from-zero test in C# would accept null.

Take an invoice with three items, all of integrated natures. Item 1 has base 100 and value 18, item 2 has 0 and 0, and item 3 has base 50 and value 0. Today Buscar returns records for items 1, 2 and 3, and the one-argument call still does so afterwards. With somenteComIcmsSt set to true, the result holds items 1 and 3. Their Sequencia values stay 1 and 3, because renumbering them would cut the link to the invoice items, so I document that gaps are possible. If no item carries ST, the result is an empty list.

A test should pin down that three-item invoice under both overloads, including the order and the Sequencia values. It should also cover an item with a value but no base, and an item that has ST but whose nature is not integrated, which must stay out in both modes. The header comment describes the selection, so it has to mention the new restriction as well.

@@ -1,8 +1,9 @@
 /*
  * Produces the ICMS ST records of one outgoing invoice. Buscar joins the invoice to its items, to
  * each item's material nature and, if present, to the invoice's payment form, and keeps only
- * natures flagged for accounting integration. It orders the rows by item code and hands each one
- * to Criar, which derives the CFOP and copies the item's ST base and value.
+ * natures flagged for accounting integration. On request it also leaves out the items that have
+ * neither ST base nor ST value. It orders the rows by item code and hands each one to Criar, which
+ * derives the CFOP and copies the item's ST base and value.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         /// <summary>The ICMS ST line of each item of the invoice whose nature is integrated into accounting.</summary>
         public List<ImpostoEstadual> Buscar(int codigo)
         {
+            return Buscar(codigo, false);
+        }
+
+        /// <summary>
+        /// The same lines as Buscar(codigo), optionally restricted to the items that carry ICMS ST.
+        /// </summary>
+        /// <param name="codigo">Code of the outgoing invoice.</param>
+        /// <param name="somenteComIcmsSt">
+        /// When true, only items with an ST base or an ST value greater than zero are returned. The
+        /// remaining lines keep their item code in Sequencia, so the sequence may have gaps.
+        /// </param>
+        public List<ImpostoEstadual> Buscar(int codigo, bool somenteComIcmsSt)
+        {
             // The payment form is a left join, so when it is missing a new FormaPagamento replaces
             // the null and Criar can read TipoPagamento. ToList runs the query first so that Criar
             // and the fallback run in memory.
@@ -58,7 +72,11 @@
                     join item in _contexto.NotasSaidaItem on nota.Codigo equals item.CodigoLancamento
                     join natureza in _contexto.NaturezasMateriais on item.CodigoCme equals natureza.Codigo
                     from formaPagamento in _contexto.ObterTabela<FormaPagamento>().Where(x => x.Codigo == nota.CodigoFormaPagamento).DefaultIfEmpty()
-                    where nota.Codigo == codigo && natureza.IntegrarContabilidade
+                    // Either figure is enough, so an item with a base but no value is still returned.
+                    // Filtering in the query keeps the skipped items away from Criar.
+                    where nota.Codigo == codigo
+                        && natureza.IntegrarContabilidade
+                        && (!somenteComIcmsSt || item.ValorBaseIcmsSt > 0 || item.ValorIcmsSt > 0)
                     orderby item.CodigoItem
                     select new { item, natureza, formaPagamento })
                 .ToList()
